A turn in place picks its direction once, when it is requested, and then sticks to it. If the target walks on while the character is still turning, the body ends up facing the spot the target has left, and the turn is still reported as finished. Callers should be able to ask for a turn that keeps following the target until the character really faces it, also when the target crosses to the other side. If the target disappears midway, the turn should finish towards its last known direction. Turns that do not ask for this must behave as today.

SetTurnLookAt takes target.position at the moment of the call, flattens the difference into _targetVector and derives _TargetTurnAmount from it with Atan2. The branch of Update that runs while the turn is unfinished starts with the check for the rig|Moving state and goes on to the Animator values, without looking at the target's position again. As the header says, the body rotates toward that stored direction and the turn is over once it is within 1 degree. For a target that stands still this is right. For one that moves, the character arrives precisely at an outdated heading.

Take a character at the origin facing +Z and a target at (2, 0, 0). The stored vector is (1, 0, 0) and the amount is about 1.57. If the target walks to (0, 0, -2) during the turn, the present lines still end with the character facing +X, 90 degrees away from it. With following on, suppose the body has turned 45 degrees when the target arrives there. The vector becomes (0, 0, -1), the remaining angle is 135 degrees, and the amount rises to about 2.36, so the body keeps going round to the right.

A caller could get something similar by calling SetTurnLookAt every frame, but that method also calls MakeTransition for rig|Moving each time, so the animation would be asked to restart over and over. Following belongs inside the running turn. I make it an optional last argument that defaults to false, because some callers may want the character to face where something happened and not chase whoever caused it. Ordinary calls with one or two arguments compile unchanged and get the same direction and amount as now.

The direction and angle are then needed in two places, so I move that calculation into a helper, AimAt, which stores _targetVector and returns the signed angle. The arithmetic is the same, including the flattening and the normalising of vectors longer than 1. SetTurnLookAt assigns the result directly, so an angle of exactly 0 at the start still marks the turn as done at once, following or not.

During the turn I cannot assign the fresh angle directly, for two reasons. It shrinks as the body comes round, which would probably fade the stepping animation while the body is still rotating. It could also hit exactly 0, and 0 is the marker for a finished turn, so the head would never be released. I therefore keep the larger of the old and new sizes and take only the sign from the new angle. With 30 degrees left of the first turn, the fresh angle is about 0.52 but the amount stays at 1.57. If the target jumps to (-2, 0, 0) before the body has moved, it becomes -1.57. Mathf.Sign gives 1 for 0, so the product cannot become 0 either.

The refresh goes at the top of the unfinished branch, ahead of the state check. That keeps the direction current while the transition into rig|Moving is still under way. It also means the finishing check compares the body with the direction it last rotated toward. If I refreshed just before that check, a target moving more than 1 degree per frame could stay out of reach even with the body right behind it. The price is a heading at most about one frame old when the turn ends.

A destroyed target compares equal to null in Unity, so the refresh is skipped and the last direction stands. A target that circles faster than the body can rotate keeps the turn open for as long as it does so. That follows from what the caller asked for, and the comment on SetTurnLookAt says so.

A play mode test should pin down that a call without the new argument ends on the original direction after the target moves, and that a following call ends facing the new position. It should also cover a target changing sides, where the amount changes sign without IsTurnEnd reporting true early, and a target destroyed midway, where the turn still finishes.

@@ -4,7 +4,8 @@
  * the target, or passes the target to _HLC when one is given. Update then rotates the body toward
  * that direction each frame while the moving state is current, feeding Forward and Turn to the
  * Animator. Once within 1 degree, Update clears the turn amount and releases the head, which
- * IsTurnEnd reports.
+ * IsTurnEnd reports. When SetTurnLookAt is asked to follow the target, Update takes the direction
+ * from the target again each frame until the turn ends.
  */
 using UnityEngine;
 
@@ -19,6 +20,8 @@
 
     GameObject _TargetGameObject;
     GameObject _OriginalHLC;
+    // True when the current turn follows a moving target.
+    bool _FollowTarget;
 
     float _PassedTime;
     float _NextStepTime;
@@ -28,12 +31,11 @@
         _root = GetComponent<js5Root>();
 	}
 
-    public void SetTurnLookAt( Transform target, GameObject originalHLC = null )
+    // Stores the flat direction to the position in _targetVector. Returns the signed angle to it in
+    // radians, positive to the right, so a position straight to the right gives about 1.57.
+    float AimAt( Vector3 position )
     {
-        float timetoget = 0.23f;
-        _root._Anim.MakeTransition( "rig|Moving", 0,null );
-
-        _targetVector = (target.position - _root._transform.position);
+        _targetVector = (position - _root._transform.position);
         _targetVector.y = 0f;
         // Normalised only when longer than 1, because only the direction matters to RotateTowards
         // and Angle.
@@ -42,11 +44,19 @@
         }
         Vector3 localDelta = base.transform.InverseTransformDirection(_targetVector);
         localDelta = Vector3.ProjectOnPlane(localDelta, Vector3.up);
+        return Mathf.Atan2(localDelta.x,localDelta.z);
+    }
 
-        // Signed angle in radians, positive to the right, so a target straight to the right gives
-        // about 1.57. A value of 0 also marks the turn as done, which a target at the same spot
-        // causes at once.
-        _TargetTurnAmount = Mathf.Atan2(localDelta.x,localDelta.z);
+    // With followTarget the turn ends facing where the target has moved to, not where it was at the
+    // call. It stays open while the target circles faster than the body can turn.
+    public void SetTurnLookAt( Transform target, GameObject originalHLC = null, bool followTarget = false )
+    {
+        float timetoget = 0.23f;
+        _root._Anim.MakeTransition( "rig|Moving", 0,null );
+
+        // A value of 0 also marks the turn as done, which a target at the same spot causes at once.
+        _TargetTurnAmount = AimAt( target.position );
+        _FollowTarget = followTarget;
 
         _TargetGameObject = target.gameObject;
         _OriginalHLC = originalHLC;
@@ -78,6 +88,15 @@
                     _root._HLC.SetTarget( _OriginalHLC, 0f, 0.1f );
                 }
             } else {
+                // Only the sign follows the new angle freely. The size never shrinks, so the stepping
+                // does not fade out, and never becomes 0, which would mark the turn as done before
+                // the head is released. A destroyed target leaves the last direction in place.
+                if( _FollowTarget && _TargetGameObject != null ) {
+                    float turnAmount = AimAt( _TargetGameObject.transform.position );
+                    float turnSize = Mathf.Max( Mathf.Abs(_TargetTurnAmount), Mathf.Abs(turnAmount) );
+                    _TargetTurnAmount = turnSize * Mathf.Sign(turnAmount);
+                }
+
                 //現在のステートの名前がrig|Movingでない場合は、何もしない（回らない）
                 if (_root._Anim.GetCurrentStateName() != "rig|Moving") { return; }
 
